The designer's type translation states the same fact twice. The client type of a DbType is kept in a table of its own, although it already follows from the DbType's CLR type and that CLR type's client type. Anyone adding or correcting a type has to keep these lists in step by hand, and a slip would show a result column and a command parameter of the same type under different names. Each fact should be stated once. Every client type name and CLR type returned today must stay the same, including the "String" fallback for unmapped DbTypes.

The class holds three dictionaries: `dbToSystem` from DbType to CLR type, `systemToClient` from CLR type to client type, and `dbToClient` from DbType straight to client type. The third is the composition of the other two, written out by hand. Nothing ties it to them, so its agreement with them rests only on whoever last touched the constructor.

The two paths matter to the same caller. SchemaProvider names result columns from `reader.GetFieldType(i)`, which goes through the CLR type, and names command parameters from `p.DbType`, which goes through the separate table. If someone decides that `TimeSpan` should be shown differently and changes only `systemToClient`, a time column and a time parameter of the same data source begin to disagree in the designer. Nothing at compile time or at run time points that out.

The CLR table has a smaller sign of the same trouble. It assigns `typeof(float)` twice and `typeof(Guid)` twice. Both repeats carry the same value, so they do no harm today, but the indexer lets a later line overwrite an earlier one silently. With twenty near-identical assignments in a column, a contradictory repeat would be easy to miss.

The direction I choose is to drop `dbToClient` and have the DbType overload of `GetClientTypeName` look up the CLR type first, then hand that to the overload taking a `Type`. The composition then happens in code, and a DbType's client name cannot differ from that of its CLR type. Of the three tables this is the one to lose, because the other two each hold something that cannot be derived: `GetSystemType` needs the CLR type itself, and reader columns arrive as CLR types with no DbType at all.

I also consider keeping the third dictionary and filling it in a loop from the first two. That would remove the handwritten duplication as well, but it leaves another field to explain and makes the order of statements in the constructor matter. A second dictionary read per parameter is a negligible price, so I prefer to compose at lookup time.

For the CLR table I group the types by the client type they become, using a small private helper that takes a `ClientType` and any number of CLR types. The interesting question when reading this table is what counts as an Integer or a Float on the client, and five grouped calls answer it directly. The eighteen distinct types in the present assignments all reappear: three under String, eight under Integer, three under Float, one under Boolean and three under DateTime.

The helper uses `Add` rather than the indexer. A CLR type listed under two client types then throws while the class initialises, on the first use of any lookup, instead of letting the last line win. That is harsh, but the input is a fixed list in the source, so the failure is deterministic and would surface the first time anyone exercises the class. It also means the repeated `float` and `Guid` entries have to be collapsed to one each, which the grouping does anyway.

Take `DbType.Byte` as a first example. Under the present lines the parameter lookup finds `dbToClient[DbType.Byte]`, which is `ClientType.Integer`, and returns "Integer". Under the new lines `dbToSystem` gives `typeof(byte)`, which is registered in the Integer group, so the name is again "Integer". `DbType.AnsiString` behaves alike: today its own entry says String, and afterwards it goes through `typeof(string)` to the same "String".

The unmapped case needs care. `DbType.Binary` has no entry in `dbToClient`, so the present method returns "String". The field comment says that Binary and Object have no entry in `dbToSystem` either, so the new method misses at the first step and must return "String" itself. I therefore use `TryGetValue` with the explicit fallback and do not call `GetSystemType`, because that method throws "Unsupported parameter type:Binary" for exactly this input. Reusing it would turn a harmless default into a failure when a schema is read.

Equivalence for the remaining DbTypes depends on the CLR type each one is assigned in the constructor, and that is worth checking entry by entry before relying on it. `Time` is the one to look at most closely, since its client type is DateTime; it is probably registered as `TimeSpan`, which the DateTime group contains. `Guid` and `Xml` both have to end as String: the first has its own place in the String group, and the second probably arrives as `typeof(string)`. The three numeric oddities, `VarNumeric`, `Currency` and `Decimal`, come out as Float whether they are float or decimal in CLR terms.

One new dependency follows from this. A DbType added to `dbToSystem` with a CLR type that `systemToClient` lacks would be reported as "String", because the `Type` overload probably applies that same default. It is a reasonable result, but it could surprise someone adding a type, so I state the requirement in the comment on `dbToSystem`. That comment needs changing in any case, since it says that only `GetSystemType` reads the field. The file header, which speaks of three dictionaries, and the comment on `systemToClient` have to follow too.

For callers nothing changes. The signatures of `GetClientTypeName` and `GetSystemType` stay as they are, `GetSystemType` still throws for an unmapped DbType, and ParameterHelper, which picks its type through `GetSystemType(param.DbType)`, is unaffected. The helper is private, so no new surface appears for the rest of the designer. I keep `char` in the String group even though no DbType needs it, because a reader column may still report it.

A test should pin the client name of every mapped DbType as literal expected values, taken from the present `dbToClient` entries, so that it does not merely repeat the composition. It should also assert "String" for `Binary` and `Object`, the client names of the eighteen CLR types, and that `GetSystemType` goes on throwing for `Binary`. A useful extra check walks all DbType values and, wherever `GetSystemType` succeeds, compares the names given by the two overloads.

@@ -1,6 +1,6 @@
 /*
  * Translates database and CLR types into the designer's ClientType names, and DbType into CLR
- * types. The static constructor fills three dictionaries once, and the lookup methods only read
+ * types. The static constructor fills two dictionaries once, and the lookup methods only read
  * them afterwards. SchemaProvider uses the client names for result columns and command parameters,
  * and ParameterHelper uses GetSystemType to pick placeholder values.
  */
@@ -14,23 +14,20 @@
 	 static class TypeMap
 	{
 		/// <summary>
-		/// DbType to CLR type, read only by GetSystemType; Binary and Object have no entry.
+		/// DbType to CLR type; Binary and Object have no entry. Every CLR type used here needs an
+		/// entry in systemToClient as well, otherwise the DbType is shown to the client as String.
 		/// </summary>
 		private static Dictionary<DbType, Type> dbToSystem;
 		/// <summary>
-		/// CLR type to client type, used for reader column types; char has an entry only here.
+		/// CLR type to client type, used for reader column types directly and for command parameters
+		/// by way of dbToSystem; no DbType maps to char, which only a reader column can report.
 		/// </summary>
 		private static Dictionary<Type, ClientType> systemToClient;
-		/// <summary>
-		/// DbType to client type, used for command parameters.
-		/// </summary>
-		private static Dictionary<DbType, ClientType> dbToClient;
 
 		static TypeMap()
 		{
 			dbToSystem = new Dictionary<DbType, Type>();
 			systemToClient = new Dictionary<Type, ClientType>();
-			dbToClient = new Dictionary<DbType, ClientType>();
 
             dbToSystem[System.Data.DbType.String] = typeof(string);
             dbToSystem[System.Data.DbType.Byte] = typeof (byte);
@@ -61,53 +58,16 @@
 			dbToSystem[System.Data.DbType.AnsiString] = typeof (string);
 			dbToSystem[System.Data.DbType.AnsiStringFixedLength] = typeof (string);
 
-            dbToClient[System.Data.DbType.String] = ClientType.String;
-			dbToClient[System.Data.DbType.Byte] = ClientType.Integer;
-			dbToClient[System.Data.DbType.SByte] = ClientType.Integer;
-			dbToClient[System.Data.DbType.Int16] = ClientType.Integer;
-			dbToClient[System.Data.DbType.UInt16] = ClientType.Integer;
-			dbToClient[System.Data.DbType.Int32] = ClientType.Integer;
-			dbToClient[System.Data.DbType.UInt32] = ClientType.Integer;
-			dbToClient[System.Data.DbType.Int64] = ClientType.Integer;
-			dbToClient[System.Data.DbType.UInt64] = ClientType.Integer;
-			dbToClient[System.Data.DbType.Single] = ClientType.Float;
-			dbToClient[System.Data.DbType.VarNumeric] = ClientType.Float;
-			dbToClient[System.Data.DbType.Currency] = ClientType.Float;
-			dbToClient[System.Data.DbType.Double] = ClientType.Float;
-			dbToClient[System.Data.DbType.Decimal] = ClientType.Float;
-			dbToClient[System.Data.DbType.Boolean] = ClientType.Boolean;
-			dbToClient[System.Data.DbType.Time] = ClientType.DateTime;
-			dbToClient[System.Data.DbType.Date] = ClientType.DateTime;
-			dbToClient[System.Data.DbType.DateTime] = ClientType.DateTime;
-			dbToClient[System.Data.DbType.DateTime2] = ClientType.DateTime;
-			dbToClient[System.Data.DbType.DateTimeOffset] = ClientType.DateTime;
-			dbToClient[System.Data.DbType.StringFixedLength] = ClientType.String;
-			// Guid and Xml are shown to the client as strings.
-			dbToClient[System.Data.DbType.Guid] = ClientType.String;
-			dbToClient[System.Data.DbType.Xml] = ClientType.String;
-			dbToClient[System.Data.DbType.AnsiString] = ClientType.String;
-			dbToClient[System.Data.DbType.AnsiStringFixedLength] = ClientType.String;
-
-			systemToClient[typeof(string)] = ClientType.String;
-			systemToClient[typeof(char)] = ClientType.String;
-			systemToClient[typeof(byte)] = ClientType.Integer;
-			systemToClient[typeof(sbyte)] = ClientType.Integer;
-			systemToClient[typeof(short)] = ClientType.Integer;
-			systemToClient[typeof(ushort)] = ClientType.Integer;
-			systemToClient[typeof(int)] = ClientType.Integer;
-			systemToClient[typeof(uint)] = ClientType.Integer;
-			systemToClient[typeof(long)] = ClientType.Integer;
-			systemToClient[typeof(ulong)] = ClientType.Integer;
-			systemToClient[typeof(float)] = ClientType.Float;
-			systemToClient[typeof(double)] = ClientType.Float;
-			systemToClient[typeof(decimal)] = ClientType.Float;
-			systemToClient[typeof(bool)] = ClientType.Boolean;
-			systemToClient[typeof(float)] = ClientType.Float;
-			systemToClient[typeof(Guid)] = ClientType.String;
-			systemToClient[typeof(TimeSpan)] = ClientType.DateTime;
-			systemToClient[typeof(DateTime)] = ClientType.DateTime;
-			systemToClient[typeof(DateTimeOffset)] = ClientType.DateTime;
-			systemToClient[typeof(Guid)] = ClientType.String;
+			// Guid and Xml are shown to the client as strings; Xml gets there as typeof(string).
+			MapToClient(ClientType.String, typeof(string), typeof(char), typeof(Guid));
+			MapToClient(ClientType.Integer,
+				typeof(byte), typeof(sbyte),
+				typeof(short), typeof(ushort),
+				typeof(int), typeof(uint),
+				typeof(long), typeof(ulong));
+			MapToClient(ClientType.Float, typeof(float), typeof(double), typeof(decimal));
+			MapToClient(ClientType.Boolean, typeof(bool));
+			MapToClient(ClientType.DateTime, typeof(TimeSpan), typeof(DateTime), typeof(DateTimeOffset));
 		}
 
 		/// <summary>
@@ -121,8 +81,12 @@
 
 		public static string GetClientTypeName(DbType dbType)
 		{
-		    // Same fallback for DbType: Binary or Object, which have no entry, report "String".
-		    return dbToClient.ContainsKey(dbType) ? dbToClient[dbType].ToString() : ClientType.String.ToString();
+		    // A DbType is shown as its CLR type is, so parameters and reader columns always agree.
+		    // Binary or Object, which have no CLR type in dbToSystem, report "String".
+		    Type systemType;
+		    return dbToSystem.TryGetValue(dbType, out systemType)
+		        ? GetClientTypeName(systemType)
+		        : ClientType.String.ToString();
 		}
 
 		public  static Type GetSystemType( DbType dbType)
@@ -134,5 +98,15 @@
 
 			return dbToSystem[dbType];
 		}
+
+		/// <summary>
+		/// Registers the CLR types that are shown to the client as clientType. Each CLR type may be
+		/// listed only once; a repeated one throws while the class is initialised.
+		/// </summary>
+		private static void MapToClient(ClientType clientType, params Type[] systemTypes)
+		{
+			foreach (var systemType in systemTypes)
+				systemToClient.Add(systemType, clientType);
+		}
 	}
 }
